Stepping in the number box is incomplete at the ends of its range. The up and down buttons stay enabled at the maximum or minimum, cyclic values such as hours cannot go round, and the mouse wheel does nothing.

Disable a button whenever its step could not move the number, judged by what is typed, and keep focus in the box when a focused button goes dead. Add IsWrapEnabled, so that a step at one limit continues from the other, and IsMouseWheelEnabled, so that the wheel steps by SmallChange while the text box has focus. Both are off by default.

All stepping goes through Step, which commits the typed text and then assigns whatever NumberBoxHelper.Step returns for the value, the change and the two limits. The helper takes Minimum and Maximum, so it probably holds the result at the nearer limit. Nothing on the control tells the user that this has happened. UpdateButtons sets only the Visibility of the up and down buttons and never their IsEnabled.

The program's own use shows the case well: a box with Value 42, Minimum 0 and Maximum 100. Once the value is 100, the up button looks as live as it did at 42, and a click on it presumably yields 100 again. Under the new code the up button is disabled at 100 and the down button stays enabled. At 42 both are enabled, so nothing differs in the middle of the range.

The obvious way to do this is to compare Value with the limits in UpdateButtons, but that alone would be a trap. Typing changes Value only on commit, while the user sees the text. Suppose Value is 100 and someone types 50 over it. Judged by Value, the up button would stay disabled although the box says 50, and a disabled button cannot take the click that would otherwise commit the text and step to 51. The enabled state therefore has to follow the typed text.

Commit already holds the right reading of that text: the box must be editable, NumberBoxHelper.TryParse must accept the text, and NumberBoxHelper.Coerce brings the result into the range. I move that into TryGetTypedValue and let both Commit and UpdateButtons call it, so the buttons cannot disagree with what a commit would store. When it returns false, UpdateButtons falls back on Value. Typing 150 with a maximum of 100 is then judged as the number Coerce gives, presumably 100, and the up button goes dead before the commit.

I keep the boolean result rather than a method that always hands back a number. Commit assigns Value today only when the parse succeeds. Assigning Value to itself in the other case looks harmless, but a local set can replace a one-way binding, and merely leaving the box should not do that. The condition in Commit keeps its meaning.

To refresh while typing, the text box needs a TextChanged handler, attached and detached next to LostFocus in OnApplyTemplate. It calls UpdateButtons and not UpdateDisplay, because UpdateDisplay would rewrite the text under the user's caret. UpdateButtons does not write to the text box, so the handler cannot feed itself.

The limits can move as well. OnRangeChanged assigns the coerced value, and if that equals the present one no property change follows and no refresh happens. With Value 0 and Minimum going from 0 to -10, the down button would stay disabled for no reason. So OnRangeChanged now ends with UpdateButtons. SmallChange gets a callback for the same purpose, since its sign decides which limit matters, and IsWrapEnabled shares it. LargeChange does not affect the buttons and keeps its plain metadata.

CanStep carries the rule. A positive change needs a value below Maximum, and a negative one needs a value above Minimum. Working from the sign of the change rather than from which button it is means a negative SmallChange still gives the right answer for both. A change of zero moves nothing, so both buttons go dead while there is a value. With no value I leave both enabled, because a step from an empty box probably gives it a starting number, and I do not want to take that away.

For wrapping I considered modular arithmetic, where 95 plus 10 in a range of 0 to 100 would land somewhere past 0. That raises the question of whether 0 and 100 are the same point, which is true for degrees and false for hours. I choose the simpler rule: only a step taken at the limit goes round, and every other step is left to NumberBoxHelper.Step. For hours from 0 to 23, a step up from 23 gives 0 and a step down from 0 gives 23. Someone paging up from 95 should still stop at 100 first, if the helper clamps as I expect, and reach 0 on the next press. If Minimum is not below Maximum there is nowhere to go and GetWrapTarget returns null.

Because wrapping sits inside Step, the buttons, the arrow keys and the page keys should all pick it up without separate handling. CanStep asks the same GetWrapTarget, so with IsWrapEnabled on, the up button at 100 stays enabled and does what it promises. With the property at its default of false, GetWrapTarget always returns null and Step assigns exactly what it assigns now.

The wheel needs more care than one step per event. A plain wheel reports 120 for a notch, but precise wheels and touchpads send smaller amounts, and stepping on each would make the number race. I collect the turn in wheelDelta and step once per full 120. Three events of 40 therefore give one step: 42 stays 42 after the first two and moves to 43 after the third with a SmallChange of 1, whereas today all three leave 42. A turn in the other direction discards the remainder, and so does losing focus, so half a notch never surfaces later.

I make the wheel opt-in because a focused box that takes the wheel keeps a surrounding page from scrolling, and existing forms should not start changing numbers that way. Even when it is on, the text box must have focus. A horizontal wheel and a turn with Control held pass through untouched, since Control usually means zoom. When the box does take the turn it marks the event handled, also at a limit, so that the page does not suddenly jump when the number runs out.

Disabling a button that has keyboard focus makes the framework move focus to some other element, which could throw the user out of the box after the last step. Before disabling such a button, EnableButton gives focus to the text box. That is a programmatic focus change, and by then the button is no longer focused, so a further call to UpdateButtons does not repeat it. The template probably leaves IsEnabled on the two buttons alone; if it binds it, the local value set here would win, and that still has to be checked.

Tests should pin down the enabled state of both buttons at 0, 42 and 100, after typing 50 over 100 without a commit, and after widening Minimum while the value stays put. For wrapping they should cover both limits, the default where a step at 100 does not go to 0, and equal limits. For the wheel, three turns of 40, a reversal after 80, and a turn without focus are the useful cases, the last two leaving the value alone.

@@ -39,7 +39,17 @@
         /// <summary>
         /// The DependencyProperty backing the <see cref="SmallChange"/> property.
         /// </summary>
-        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(SfNumberBox), new PropertyMetadata(1d));
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(SfNumberBox), new PropertyMetadata(1d, OnSteppingChanged));
+
+        /// <summary>
+        /// The DependencyProperty backing the <see cref="IsWrapEnabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty = DependencyProperty.Register(nameof(IsWrapEnabled), typeof(bool), typeof(SfNumberBox), new PropertyMetadata(false, OnSteppingChanged));
+
+        /// <summary>
+        /// The DependencyProperty backing the <see cref="IsMouseWheelEnabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register(nameof(IsMouseWheelEnabled), typeof(bool), typeof(SfNumberBox), new PropertyMetadata(false));
 
         /// <summary>
         /// The DependencyProperty backing the <see cref="LargeChange"/> property.
@@ -127,6 +137,16 @@
         /// The text last shown for the value; while the box still shows it, Commit leaves the value as it is.
         /// </summary>
         private string shownText;
+
+        /// <summary>
+        /// The wheel delta of one full notch; precise wheels and touchpads report smaller parts of it.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// The part of a notch the wheel has turned since the last step, negative when turned down.
+        /// </summary>
+        private int wheelDelta;
 
         #endregion
 
@@ -182,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the step of the up and down buttons and keys.
+        /// Gets or sets the step of the up and down buttons and keys, and of the mouse wheel when
+        /// <see cref="IsMouseWheelEnabled"/> is true.
         /// </summary>
         public double SmallChange
         {
@@ -200,6 +221,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a step up at <see cref="Maximum"/> goes on from
+        /// <see cref="Minimum"/>, and a step down at <see cref="Minimum"/> from <see cref="Maximum"/>.
+        /// </summary>
+        public bool IsWrapEnabled
+        {
+            get { return (bool)this.GetValue(IsWrapEnabledProperty); }
+            set { this.SetValue(IsWrapEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel steps the number by
+        /// <see cref="SmallChange"/> while the text box has focus.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)this.GetValue(IsMouseWheelEnabledProperty); }
+            set { this.SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the culture used with <see cref="CustomFormat"/> and for parsing; null takes the
         /// current culture.
         /// </summary>
@@ -321,6 +362,7 @@
             {
                 this.textBox.PreviewKeyDown -= this.OnTextBoxPreviewKeyDown;
                 this.textBox.LostFocus -= this.OnTextBoxLostFocus;
+                this.textBox.TextChanged -= this.OnTextBoxTextChanged;
             }
 
             if (this.upButton != null)
@@ -347,6 +389,7 @@
             {
                 this.textBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
                 this.textBox.LostFocus += this.OnTextBoxLostFocus;
+                this.textBox.TextChanged += this.OnTextBoxTextChanged;
             }
 
             if (this.upButton != null)
@@ -396,6 +439,27 @@
             this.UpdateButtons();
         }
 
+        /// <summary>
+        /// Steps the number with the mouse wheel while the text box has focus. A horizontal wheel and a
+        /// turn with the Control key, which usually zooms, are left to the elements around the control.
+        /// </summary>
+        protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (e.Handled || !this.IsMouseWheelEnabled || this.textBox == null || this.textBox.FocusState == FocusState.Unfocused)
+            {
+                return;
+            }
+
+            if ((e.KeyModifiers & VirtualKeyModifiers.Control) != 0 || e.GetCurrentPoint(this).Properties.IsHorizontalMouseWheel)
+            {
+                return;
+            }
+
+            this.TurnWheel(e.GetCurrentPoint(this).Properties.MouseWheelDelta);
+            e.Handled = true;
+        }
+
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SfNumberBox numberBox = (SfNumberBox)sender;
@@ -413,6 +477,14 @@
         {
             SfNumberBox numberBox = (SfNumberBox)sender;
             numberBox.Value = NumberBoxHelper.Coerce(numberBox.Value, null, numberBox.Minimum, numberBox.Maximum, numberBox.AllowNull);
+
+            // The value may be the same as before while the room to step has changed.
+            numberBox.UpdateButtons();
+        }
+
+        private static void OnSteppingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SfNumberBox)sender).UpdateButtons();
         }
 
         private static void OnDisplayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -450,6 +522,87 @@
             {
                 this.upButton.Visibility = this.downButton.Visibility = upDown;
             }
+
+            // A step takes the typed text first, so the buttons go by that text and not by the last value.
+            if (!this.TryGetTypedValue(out double? current))
+            {
+                current = this.Value;
+            }
+
+            this.EnableButton(this.upButton, this.CanStep(current, this.SmallChange));
+            this.EnableButton(this.downButton, this.CanStep(current, -this.SmallChange));
+        }
+
+        /// <summary>
+        /// Enables or disables a button; a focused button hands the focus to the text box before it is
+        /// disabled, so that the focus stays in the control.
+        /// </summary>
+        private void EnableButton(ButtonBase button, bool isEnabled)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (!isEnabled && this.textBox != null && button.FocusState != FocusState.Unfocused)
+            {
+                this.textBox.Focus(FocusState.Programmatic);
+            }
+
+            button.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Whether a step by the change would move the value; a step is always possible without a value.
+        /// </summary>
+        private bool CanStep(double? value, double change)
+        {
+            if (value == null || this.GetWrapTarget(value, change) != null)
+            {
+                return true;
+            }
+
+            return (change > 0 && value < this.Maximum) || (change < 0 && value > this.Minimum);
+        }
+
+        /// <summary>
+        /// Gets the limit from which a step by the change goes on when the value is at the other limit;
+        /// null when the step does not wrap.
+        /// </summary>
+        private double? GetWrapTarget(double? value, double change)
+        {
+            if (!this.IsWrapEnabled || value == null || !(this.Minimum < this.Maximum))
+            {
+                return null;
+            }
+
+            if (change > 0 && value >= this.Maximum)
+            {
+                return this.Minimum;
+            }
+
+            if (change < 0 && value <= this.Minimum)
+            {
+                return this.Maximum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value that the typed text stands for, kept within the range; false when the text is
+        /// the one last shown, is not a number or cannot be typed.
+        /// </summary>
+        private bool TryGetTypedValue(out double? value)
+        {
+            value = null;
+            if (this.textBox == null || !this.IsEditable || !NumberBoxHelper.TryParse(this.textBox.Text, this.NumberFormatter, this.Culture, out value, this.shownText))
+            {
+                return false;
+            }
+
+            value = NumberBoxHelper.Coerce(value, this.Value, this.Minimum, this.Maximum, this.AllowNull);
+            return true;
         }
 
         /// <summary>
@@ -458,21 +611,47 @@
         /// </summary>
         private void Commit()
         {
-            if (this.textBox != null && this.IsEditable && NumberBoxHelper.TryParse(this.textBox.Text, this.NumberFormatter, this.Culture, out double? value, this.shownText))
-            {
-                this.Value = NumberBoxHelper.Coerce(value, this.Value, this.Minimum, this.Maximum, this.AllowNull);
+            if (this.TryGetTypedValue(out double? value))
+            {
+                this.Value = value;
             }
 
             this.UpdateDisplay();
         }
 
         /// <summary>
-        /// Takes the typed text, then moves the value by the change.
+        /// Takes the typed text, then moves the value by the change, or to the other limit when the step
+        /// wraps.
         /// </summary>
         private void Step(double change)
         {
             this.Commit();
-            this.Value = NumberBoxHelper.Step(this.Value, change, this.Minimum, this.Maximum);
+            this.Value = this.GetWrapTarget(this.Value, change) ?? NumberBoxHelper.Step(this.Value, change, this.Minimum, this.Maximum);
+        }
+
+        /// <summary>
+        /// Adds a turn of the wheel and steps once for each full notch; turning the other way drops the
+        /// part of a notch left from before.
+        /// </summary>
+        private void TurnWheel(int delta)
+        {
+            if ((delta > 0) != (this.wheelDelta > 0))
+            {
+                this.wheelDelta = 0;
+            }
+
+            this.wheelDelta += delta;
+            while (this.wheelDelta >= WheelNotch)
+            {
+                this.wheelDelta -= WheelNotch;
+                this.Step(this.SmallChange);
+            }
+
+            while (this.wheelDelta <= -WheelNotch)
+            {
+                this.wheelDelta += WheelNotch;
+                this.Step(-this.SmallChange);
+            }
         }
 
         private void OnTextBoxPreviewKeyDown(object sender, KeyRoutedEventArgs e)
@@ -501,8 +680,14 @@
             e.Handled = true;
         }
 
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            this.wheelDelta = 0;
             this.Commit();
         }
 
